Stepping to the next or previous tactic style has no shared support: each caller must know where a style's ids start and end, or it looks up an id with no entry. Tactics should offer stepping that wraps at both ends for any style table.

The style dictionaries are plain lookups with ids that start at 1 and run without gaps, and their sizes differ: tackling has five ids, tempo three. As the comment above them says, an id of 0 or one past the last key has no entry, so indexing with one throws KeyNotFoundException. Anything that moves through the options has to know those limits. The tactics screen does this by hand, comparing its current id with Count and resetting to First().Key, or taking Last().Key, separately for each style. That rule follows from how the tables are numbered, so it belongs beside them.

I want one static method that takes a style dictionary, the current id and a step, and returns the id it lands on. Passing the dictionary in means the size always comes from Count, so a sixth tackling style would need no change here. Separate next and previous methods, or a pair per style, would only repeat the same arithmetic. Searching the keys is unnecessary while the ids are contiguous from 1, but the method does rest on that numbering, so its comment has to say so.

The arithmetic shifts the id to zero-based, adds the step, takes the remainder by Count and shifts back. The catch is that the C# remainder keeps the sign of the left operand, so a negative result needs Count added. With the tempo table, stepping forward from 3 by hand gives 4, which has no entry; the method gives 3 - 1 + 1 = 3, remainder 0, hence id 1. Stepping back from 1 by hand gives 0; the method gives -1, corrected to 2, hence id 3. An ordinary move from 1 to 2 simply yields 2.

Larger steps wrap as well, and an unset id of 0 stepped forward lands on 1. An empty dictionary would divide by zero, but none of these tables is empty, so I leave that alone. The dictionaries and getFormationPositionName stay untouched, so existing callers get what they get now, and the screen can move over to the method separately. A test should pin both wraps on tables of different sizes, plus one plain step in the middle.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Ids start at 1 and run without gaps, so an id of 0 or one past the last key has no entry.
 	/// The dictionaries differ in size: tackling has five ids, passing four, tempo three, mentality
-	/// five, attacking five and pressing three.
+	/// five, attacking five and pressing three. Use getSteppedStyleId to move from one id to
+	/// another without leaving the range of the dictionary.
 	/// </summary>
 	public static Dictionary<int, string> tacklingStyles = new Dictionary<int, string>
 	{
@@ -93,4 +94,20 @@
 		toReturn = formationPositionNames[formationValues[1], formationValues[0]];
 		return toReturn;
 	}
+
+	/// <summary>
+	/// Moves currentId by step places within one of the style dictionaries above and wraps at both
+	/// ends. A positive step goes forward and a negative one goes back. Relies on the ids starting
+	/// at 1 and having no gaps.
+	/// </summary>
+	public static int getSteppedStyleId(Dictionary<int, string> styles, int currentId, int step)
+	{
+		int offset = (currentId - 1 + step) % styles.Count;
+		// The remainder is negative when stepping back past the first id.
+		if (offset < 0)
+		{
+			offset += styles.Count;
+		}
+		return offset + 1;
+	}
 }
